A messages screen opened for a category takes its title from the category's name once, when it opens. If that category is renamed while the screen is open, the heading keeps the old name, and the screen keeps working with the outdated category. An open screen should follow its own category when it is refreshed, so users can trust the heading. Other messages screens should stay as they are.

The constructor that takes a `MessagesCategory` stores it in the `category` field and picks the title right there: the localized "Messages" when there is no category or its Guid is null or empty, otherwise the category's name. `DoRefreshCategory` receives the fresh category, but after its guard it goes straight to checking `List` and never compares the incoming category with the one the container was opened for. So the category a screen is about is the one whose refresh leaves the heading alone.

I want the container to take over the new object when the Guid matches, and then work out its title again. The title rule should exist only once, so I move it from the constructor into a private `SetCategoryTitle` and call it from both situations. A small `UpdateOwnCategory` does the comparison and the assignment. Setting `Title` alone would be shorter, but the field would still hold the outdated category, and anything reading it later would disagree with the heading. Reloading the whole list would be far heavier than a rename deserves.

Take a container opened for Guid A with the name "Projects", and a refresh carrying Guid A with the name "Projects 2". Today the title stays "Projects" and the field keeps the old object. With the new lines the Guids match, the field takes the new object and the title becomes "Projects 2". If the same refresh reaches a container opened for Guid B, the comparison fails and both its field and its title stay put. A container with no category returns at the null check, and one holding `Guid.Empty` cannot match, because `DoRefreshCategory` has already turned away an empty or null incoming Guid.

The call belongs before the check on `List` and `List.Elements`, since the heading does not depend on loaded elements; placed after it, a refresh arriving before the list is ready would be lost for the title. I also set the title on every matching refresh rather than only when the old and new names differ. If a caller changes the name on the very object the container already holds, both names would compare equal while the heading is still stale. The parameter has the same name as the field, so `this.category` has to be written out in the helper.

A test should pin down the matching rename, the refresh for another Guid, the container without a category, and a matching refresh while `List` is still null. It should check `Category` as well as `Title`. Two things lie outside these lines and still have to be checked: that assigning `Title` on a screen already showing redraws its header, which is probably so, and whether the list, which probably holds its own reference to the category, needs anything beyond the Guid, which does not change here.

@@ -49,6 +49,11 @@
 
 			this.category = category;
 
+			SetCategoryTitle();
+		}
+
+		private void SetCategoryTitle()
+		{
 			if (this.category == null || this.category.Guid == null || this.category.Guid == Guid.Empty)
 				this.Title = Localization.GetString("Messages");
 			else
@@ -200,10 +205,24 @@
 				await messagesContainer.DoRefreshCategory(category);
 		}
 
+		private void UpdateOwnCategory(MessagesCategory category)
+		{
+			if (this.category == null || this.category.Guid != category.Guid)
+				return;
+
+			this.category = category;
+
+			// Always set the title: the name may have been changed on the instance we already hold.
+			SetCategoryTitle();
+		}
+
 		async Task DoRefreshCategory(MessagesCategory category)
 		{
 			if (category == null || category.Guid == null || category.Guid == Guid.Empty)
 				return;
+
+			// The title does not depend on the list, so update it even if no elements are loaded yet.
+			UpdateOwnCategory(category);
 
 			if (List == null || List.Elements == null)
 				return;
